The three full-row writes to POS_ItemExt (replace, plain insert, and insert-then-update) each carry their own copy of the same sixteen parameters, and values are attached to them by array index. The two insert forms also repeat the whole column and value lists. Adding or reordering a column means making the same careful change several times, and one slip silently stores a value in the wrong column. Describe the full row once, with each value stated next to its parameter, and have all three writes use it. The SQL text, parameters and stored values must stay exactly as today.

Add, AddExet and UpdateExet all write a complete POS_ItemExt row. Each declares an array of sixteen SQLiteParameter objects, from @Id to @dynamicAttr, and then runs through sixteen assignments from parameter[0] to parameter[15]. The names, types, sizes, order and sources are the same in all three. Only the surrounding statement differs.

The weak point is the link between the two halves of each copy. A declaration says that a slot is @grossWeight, and a separate statement further down says that slot 10 receives model.grossWeight. Nothing but the number ties them together. Add even carries a comment warning that the order must stay in step and spelling out what indexes 10, 11 and 15 stand for, which shows how little the code says for itself.

Suppose someone puts a new string parameter between @grade and @plusMaterial in one of these arrays and forgets to renumber. Today parameter[4].Value = model.plusMaterial then fills the new slot, @plusMaterial gets model.userDefined1, and every later value moves along by one. The code compiles, since Value takes any object, and most of the neighbouring columns are strings, so the mistake would probably surface only as odd data.

The second cost is repetition. Add and AddExet each spell out the same column list and the same list of value placeholders, and differ only in opening with REPLACE INTO or INSERT INTO. A new column therefore has to reach two column lists, two value lists, three arrays and three runs of assignments. Missing one leaves the writers disagreeing about what a full row is.

I want one description of the row. A private method, BuildFullRowParameters, takes the model and returns the sixteen parameters, each entry giving name, type, size and value together. The index disappears, so adding an entry in the middle can no longer shift the values of the others. A small CreateParameter method does the construction, because it has to build the parameter and then set Value, and writing that out sixteen times would bring the noise straight back.

For the two insert forms I put the column list and the placeholder list into two private constants, FullRowColumns and FullRowValues, that sit side by side. Add and AddExet append them where they now append the literals. The pieces around them, the opening words and the ") values (" part, stay in each method, so it is still plain at a glance which one replaces and which one only inserts.

I considered generating the column list from the parameter names by stripping the leading @. That would leave a single list, but it makes the SQL something a reader has to work out instead of read, and it ties the text to how parameters happen to be named. Two constants next to each other are easy to compare by eye. I also considered one builder taking the verb as an argument, but it would save little once the lists are shared.

UpdateExet takes only the parameters from the shared method. Its text ends in an update keyed on Id, which needs assignments and not a bare column list, so the constants do not fit it. I leave that text as it stands. A future column will still need its own assignment there, but the binding behind it comes from the same place as the inserts.

The two fixed values matter. All three copies set slot 11, @isUpload, to 0 and slot 12, @isDefault, to 1, without looking at the model. That has to survive, and it now lives in the shared entries with a comment that says so. I keep a short reminder in UpdateExet as well, since an update that resets those two fields is the case most likely to surprise someone.

Take a model with Id "A1", StoreId "S1", grade "18K", plusMaterial null and grossWeight 2.5. Under the present lines Add yields sixteen parameters: @Id holds "A1", @grade at index 3 holds "18K", @plusMaterial at index 4 holds null, @grossWeight at index 10 holds 2.5, @isUpload holds 0 and @isDefault holds 1. The new entries give the same names at the same positions with the same values. The null is still passed straight to Value, with no replacement by an empty string.

The statement is equally stable. For that model AddExet today produces text that opens with INSERT INTO POS_ItemExt(, goes on with the sixteen column names, then ") values (" and the sixteen placeholders. The constants hold exactly those strings, so the concatenated result is the same character for character. The constructor with name, type and size is also the one used today, which keeps DbType.Decimal with 8 for @grossWeight and DbType.String with 2000 for @dynamicAttr.

The shared method must not share objects. Several business classes add the command from UpdateExet to a list of commands, so many commands can be alive at once. If the parameters were kept in a static array, filling in a second model would overwrite the first one's values before anything ran. BuildFullRowParameters therefore creates a fresh array with fresh parameters on every call, as the three methods do now.

The public surface does not move. The three methods keep their names, their ItemExtMaster argument and their DBSQLCommand result, and everything new is private, so the callers of Add and UpdateExet compile and get what they get now. The class comment says the class holds no fields, which is no longer quite right once it has constants, so I reword it. The opening comment also gains a line saying that the three forms bind the same parameters.

A test can pin this down without a database, because the methods only build commands. With a model whose fields all hold different values, it should check for each of the three that there are sixteen parameters in the expected order, with the expected types, sizes and values, and that @isUpload is 0 and @isDefault is 1 even when the model says otherwise. It should compare the two insert texts with the full expected strings, check that the placeholders match the parameter names, and build two commands from different models to confirm that the first keeps its own values.

@@ -3,8 +3,9 @@
  * item Id, and reads those rows back as ItemExtMaster objects. The write methods only assemble a
  * DBSQLCommand from its Sql text and parameter array, and running it is left to the caller.
  * GetRecordCount and GetItemExt instead query at once through the SQLHelper singleton. Full-row
- * writes come in three forms: replace, plain insert, and insert-if-missing-then-update. Narrower
- * methods set only a print-setting column or one caller-named column. Tables returned by
+ * writes come in three forms: replace, plain insert, and insert-if-missing-then-update. All three
+ * bind the same parameters, which are built in one place. Narrower methods set only a
+ * print-setting column or one caller-named column. Tables returned by
  * GetItemExt can be handed to DataTableToList, which maps whichever columns are present.
  */
 using System;
@@ -19,12 +20,23 @@
 namespace DrasaRia.ItemManage.DAL
 {
     /// <summary>
-    /// Holds no fields: each method builds its own StringBuilder and parameters, so a single
+    /// Holds only constants: each call builds its own StringBuilder and parameters, so a single
     /// instance can serve many calls.
     /// </summary>
     public  class ItemExtDAL
     {        
         /// <summary>
+        /// Every column of a full-row write, in the order used by both insert forms.
+        /// </summary>
+        private const string FullRowColumns = "Id,StoreId,component,grade,plusMaterial,userDefined1,userDefined2,userDefined3,userDefined4,userDefined5,grossWeight,isUpload,isDefault,printKitSeting,printLabSeting,dynamicAttr";
+
+        /// <summary>
+        /// The placeholders for FullRowColumns, one for each column and in the same order.
+        /// BuildFullRowParameters supplies a parameter for each of them.
+        /// </summary>
+        private const string FullRowValues = "@Id,@StoreId,@component,@grade,@plusMaterial,@userDefined1,@userDefined2,@userDefined3,@userDefined4,@userDefined5,@grossWeight,@isUpload,@isDefault,@printKitSeting,@printLabSeting,@dynamicAttr";
+
+        /// <summary>
         /// Uses REPLACE INTO, so this acts as an upsert. In SQLite a row that conflicts on a unique
         /// key is deleted and the new row inserted, so every column of the old row takes the values
         /// given here. isUpload is forced to 0 and isDefault to 1, whatever the model holds.
@@ -36,49 +48,12 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("REPLACE INTO POS_ItemExt(");
-            strSql.Append("Id,StoreId,component,grade,plusMaterial,userDefined1,userDefined2,userDefined3,userDefined4,userDefined5,grossWeight,isUpload,isDefault,printKitSeting,printLabSeting,dynamicAttr");
+            strSql.Append(FullRowColumns);
             strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@component,@grade,@plusMaterial,@userDefined1,@userDefined2,@userDefined3,@userDefined4,@userDefined5,@grossWeight,@isUpload,@isDefault,@printKitSeting,@printLabSeting,@dynamicAttr");
+            strSql.Append(FullRowValues);
             strSql.Append(") ");
 
-            // The Value assignments below index this array by position, so the order here must
-            // stay in step with them: index 10 is @grossWeight, 11 is @isUpload and 15 is
-            // @dynamicAttr. The sizes are hints attached to each parameter.
-            SQLiteParameter[] parameter = new SQLiteParameter[]{
-                    new SQLiteParameter("@Id", DbType.String,50),
-                    new SQLiteParameter("@StoreId", DbType.String,50),
-                    new SQLiteParameter("@component", DbType.String,50),
-                    new SQLiteParameter("@grade", DbType.String,50),
-                    new SQLiteParameter("@plusMaterial", DbType.String,50),
-                    new SQLiteParameter("@userDefined1", DbType.String,50),
-                    new SQLiteParameter("@userDefined2", DbType.String,50),
-                    new SQLiteParameter("@userDefined3", DbType.String,50),
-                    new SQLiteParameter("@userDefined4", DbType.String,50),
-                    new SQLiteParameter("@userDefined5", DbType.String,50),
-                    new SQLiteParameter("@grossWeight", DbType.Decimal,8),
-                    new SQLiteParameter("@isUpload", DbType.Int32,8),
-                    new SQLiteParameter("@isDefault", DbType.Int32,8),
-                    new SQLiteParameter("@printKitSeting", DbType.String,200),
-                    new SQLiteParameter("@printLabSeting", DbType.String,200),
-                    new SQLiteParameter("@dynamicAttr", DbType.String,2000)};
-            parameter[0].Value = model.Id;
-            parameter[1].Value = model.StoreId;
-            parameter[2].Value = model.component;
-            parameter[3].Value = model.grade;
-            parameter[4].Value = model.plusMaterial;
-            parameter[5].Value = model.userDefined1;
-            parameter[6].Value = model.userDefined2;
-            parameter[7].Value = model.userDefined3;
-            parameter[8].Value = model.userDefined4;
-            parameter[9].Value = model.userDefined5;
-            parameter[10].Value = model.grossWeight;
-            // These are constants, not model fields, so a row written by this method always starts
-            // with isUpload 0 and isDefault 1.
-            parameter[11].Value = 0;
-            parameter[12].Value = 1;
-            parameter[13].Value = model.printKitSeting;
-            parameter[14].Value = model.printLabSeting;
-            parameter[15].Value = model.dynamicAttr;
+            SQLiteParameter[] parameter = BuildFullRowParameters(model);
             // Nothing reaches the database here; the caller must execute Sql with Parameters.
             dbsqlCommand.Sql = strSql.ToString();
             dbsqlCommand.Parameters = parameter;
@@ -95,45 +70,13 @@
             DBSQLCommand dbsqlCommand = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO POS_ItemExt(");
-            strSql.Append("Id,StoreId,component,grade,plusMaterial,userDefined1,userDefined2,userDefined3,userDefined4,userDefined5,grossWeight,isUpload,isDefault,printKitSeting,printLabSeting,dynamicAttr");
+            strSql.Append(FullRowColumns);
             strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@component,@grade,@plusMaterial,@userDefined1,@userDefined2,@userDefined3,@userDefined4,@userDefined5,@grossWeight,@isUpload,@isDefault,@printKitSeting,@printLabSeting,@dynamicAttr");
+            strSql.Append(FullRowValues);
             strSql.Append(") ");
 
 
-            SQLiteParameter[] parameter = new SQLiteParameter[]{
-                    new SQLiteParameter("@Id", DbType.String,50),
-                    new SQLiteParameter("@StoreId", DbType.String,50),
-                    new SQLiteParameter("@component", DbType.String,50),
-                    new SQLiteParameter("@grade", DbType.String,50),
-                    new SQLiteParameter("@plusMaterial", DbType.String,50),
-                    new SQLiteParameter("@userDefined1", DbType.String,50),
-                    new SQLiteParameter("@userDefined2", DbType.String,50),
-                    new SQLiteParameter("@userDefined3", DbType.String,50),
-                    new SQLiteParameter("@userDefined4", DbType.String,50),
-                    new SQLiteParameter("@userDefined5", DbType.String,50),
-                    new SQLiteParameter("@grossWeight", DbType.Decimal,8),
-                    new SQLiteParameter("@isUpload", DbType.Int32,8),
-                    new SQLiteParameter("@isDefault", DbType.Int32,8),
-                    new SQLiteParameter("@printKitSeting", DbType.String,200),
-                    new SQLiteParameter("@printLabSeting", DbType.String,200),
-                    new SQLiteParameter("@dynamicAttr", DbType.String,2000)};
-            parameter[0].Value = model.Id;
-            parameter[1].Value = model.StoreId;
-            parameter[2].Value = model.component;
-            parameter[3].Value = model.grade;
-            parameter[4].Value = model.plusMaterial;
-            parameter[5].Value = model.userDefined1;
-            parameter[6].Value = model.userDefined2;
-            parameter[7].Value = model.userDefined3;
-            parameter[8].Value = model.userDefined4;
-            parameter[9].Value = model.userDefined5;
-            parameter[10].Value = model.grossWeight;
-            parameter[11].Value = 0;
-            parameter[12].Value = 1;
-            parameter[13].Value = model.printKitSeting;
-            parameter[14].Value = model.printLabSeting;
-            parameter[15].Value = model.dynamicAttr;
+            SQLiteParameter[] parameter = BuildFullRowParameters(model);
              
             dbsqlCommand.Sql = strSql.ToString();
             dbsqlCommand.Parameters = parameter;
@@ -173,44 +116,51 @@
              // with the rest.
              strSql.Append(" where Id=@Id");
 
-            SQLiteParameter[] parameter = new SQLiteParameter[]{
-                    new SQLiteParameter("@Id", DbType.String,50),
-                    new SQLiteParameter("@StoreId", DbType.String,50),
-                    new SQLiteParameter("@component", DbType.String,50),
-                    new SQLiteParameter("@grade", DbType.String,50),
-                    new SQLiteParameter("@plusMaterial", DbType.String,50),
-                    new SQLiteParameter("@userDefined1", DbType.String,50),
-                    new SQLiteParameter("@userDefined2", DbType.String,50),
-                    new SQLiteParameter("@userDefined3", DbType.String,50),
-                    new SQLiteParameter("@userDefined4", DbType.String,50),
-                    new SQLiteParameter("@userDefined5", DbType.String,50),
-                    new SQLiteParameter("@grossWeight", DbType.Decimal,8),
-                    new SQLiteParameter("@isUpload", DbType.Int32,8),
-                    new SQLiteParameter("@isDefault", DbType.Int32,8),
-                    new SQLiteParameter("@printKitSeting", DbType.String,200),
-                    new SQLiteParameter("@printLabSeting", DbType.String,200),
-                    new SQLiteParameter("@dynamicAttr", DbType.String,2000)
+            // As in Add, every call resets isUpload to 0 and sets isDefault to 1.
+            SQLiteParameter[] parameter = BuildFullRowParameters(model);
+            dbsqlCommand.Sql = strSql.ToString();
+            dbsqlCommand.Parameters = parameter;
+            return dbsqlCommand;
+        }
+
+        /// <summary>
+        /// Builds the parameters for a write of the whole row, giving each one its name, type, size
+        /// and value in a single entry. The names and their order are those of FullRowValues, and
+        /// the sizes are hints attached to each parameter. Every call creates new parameters, so
+        /// commands waiting to be executed never share them.
+        /// </summary>
+        private static SQLiteParameter[] BuildFullRowParameters(ItemExtMaster model)
+        {
+            return new SQLiteParameter[]{
+                    CreateParameter("@Id", DbType.String, 50, model.Id),
+                    CreateParameter("@StoreId", DbType.String, 50, model.StoreId),
+                    CreateParameter("@component", DbType.String, 50, model.component),
+                    CreateParameter("@grade", DbType.String, 50, model.grade),
+                    CreateParameter("@plusMaterial", DbType.String, 50, model.plusMaterial),
+                    CreateParameter("@userDefined1", DbType.String, 50, model.userDefined1),
+                    CreateParameter("@userDefined2", DbType.String, 50, model.userDefined2),
+                    CreateParameter("@userDefined3", DbType.String, 50, model.userDefined3),
+                    CreateParameter("@userDefined4", DbType.String, 50, model.userDefined4),
+                    CreateParameter("@userDefined5", DbType.String, 50, model.userDefined5),
+                    CreateParameter("@grossWeight", DbType.Decimal, 8, model.grossWeight),
+                    // These two are constants, not model fields, so a full-row write always leaves
+                    // isUpload at 0 and isDefault at 1.
+                    CreateParameter("@isUpload", DbType.Int32, 8, 0),
+                    CreateParameter("@isDefault", DbType.Int32, 8, 1),
+                    CreateParameter("@printKitSeting", DbType.String, 200, model.printKitSeting),
+                    CreateParameter("@printLabSeting", DbType.String, 200, model.printLabSeting),
+                    CreateParameter("@dynamicAttr", DbType.String, 2000, model.dynamicAttr)
             };
-            parameter[0].Value = model.Id;
-            parameter[1].Value = model.StoreId;
-            parameter[2].Value = model.component;
-            parameter[3].Value = model.grade;
-            parameter[4].Value = model.plusMaterial;
-            parameter[5].Value = model.userDefined1;
-            parameter[6].Value = model.userDefined2;
-            parameter[7].Value = model.userDefined3;
-            parameter[8].Value = model.userDefined4;
-            parameter[9].Value = model.userDefined5;
-            parameter[10].Value = model.grossWeight;
-            // As in Add, every call resets isUpload to 0 and sets isDefault to 1.
-            parameter[11].Value = 0;
-            parameter[12].Value = 1;
-            parameter[13].Value = model.printKitSeting;
-            parameter[14].Value = model.printLabSeting;
-            parameter[15].Value = model.dynamicAttr;
-            dbsqlCommand.Sql = strSql.ToString();
-            dbsqlCommand.Parameters = parameter;
-            return dbsqlCommand;
+        }
+
+        /// <summary>
+        /// Creates one typed parameter and sets its value. A null value is passed on unchanged.
+        /// </summary>
+        private static SQLiteParameter CreateParameter(string name, DbType type, int size, object value)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
         }
 
         #region //套打
